The running log of the boundary check does not explain its own result. It says the topology tool succeeded and each layer's output succeeded, but never how many errors a layer had, how many were dropped for crossing the boundary, or how many fell short of the buffer distance. A layer that fails to open leaves no cause, and a layer without errors gets a start message and no end. Someone asking why a feature was not reported should be able to follow the numbers in the log. Check records, filtering and progress values must stay as they are.

The check runs as a chain of stages, and at several of them an error can vanish without a trace. The topology tool returns a list of error features per rule, the crossing filter removes some of them, and the output step turns only part of the remainder into records. After the tool returns, the log says only "使用拓扑工具检查成功。", and after a layer is output it says only that the output succeeded. Neither message carries a number, so a layer with nothing wrong and a layer whose errors were all discarded look alike at the end.

The cause is that the counts exist in memory at each stage but are never written down. The dictionary held in topologyErrors has them right after Check returns, removeFeats has the number being dropped, and errorFeatures.Count together with the growth of records gives the outcome of the output step. I only need to read those values at the right moments; the decisions themselves stay untouched.

For the topology stage I log one line per rule, with the layer name, the rule type and the count, followed by a total. This goes right after the existing success message, inside the same try, because that is the last point where the raw numbers are intact. The rule type is worth including because the filter treats rule types differently, and a reader comparing two layers needs to know which rule applied to each.

A list in that dictionary can be null, and the output step already treats that as a failed layer by throwing. So my loop must not read Count blindly. For a null list it logs that the tool returned no error list for that layer and moves on. It does not throw, since deciding what a failed layer means is not the job of a log message. If a later stage trips over the null first, which I think is likely when filtering is on, the log at least already names the layer responsible.

The filter stage advances progress by 10 whether or not filtering is enabled, and says nothing about which of the two happened. I add one message there, worded according to IsFilterBoundaryCross. This matters because the flag changes the result set, and a reader with only the log in hand cannot otherwise tell whether crossing errors were kept. Inside the filter, once the removals are applied, I log removeFeats.Count and what is left in the list. Logging after the ForEach means the remaining count is read from the real list and not computed.

In the output step, a layer with an empty list hits a bare continue. The message announcing that layer's output has already gone out, so the log shows a start with no matching end. I turn the continue into a small block that says the layer has no errors to output and then continues. The share of progress for such a layer is still not added, exactly as today, because the continue still skips the step at the bottom of the loop.

The boundary polygon is also projected in that step when its factory code differs from that of the first error's shape. The distances compared with the buffer are measured to that polygon, so the coordinate system decides what the buffer number means. A buffer meant for degrees behaves very differently in metres. I log the code before and after the projection, taking the first one before Project runs because the polygon is changed in place. With a boundary in 4490 and a layer in 4549, the present lines reproject in silence, while the new ones state both codes.

For the closing message of each layer I need the number of records produced. I could raise a counter beside the place where a record is added, but comparing records.Count() before and after the layer gives the same figure without touching the vertex loop, and Count() already serves this collection elsewhere. Each error should yield at most one record, so the difference between the error count and the reported count is the number of errors that were passed over. I word that part as errors with no vertex reaching the buffer distance, which also holds for an error whose tested geometry turns out to have no vertices.

Take a line layer ROAD with 12 topology errors, 5 of which cross the boundary and 7 of which reach output, where 4 become records. Today the log says that the topology check succeeded and that the output of ROAD succeeded. With the new lines it says 12 found, 5 filtered with 7 left, and then 7 errors, 4 reported and 3 not reaching the buffer, with the buffer value printed. Now take a layer with 0 errors: today it gets only the start message, while afterwards it gets a count of 0 and an explicit statement that there is nothing to output.

The last gap is in opening layers. The bare catch there swallows the exception and builds a record saying only that the layer opened abnormally. I catch the exception and log its message and stack trace next to the layer name. The text of the record stays as it is, since records are results that people may compare between runs, while the log is the right home for a technical cause. A lock and a corrupt table would then no longer read the same.

All new messages use the Running state and the Information type, including those for a failed layer. An Error type would be tempting for these, but the framework behind Log may react to it, and that still has to be checked; staying with the combination these stages already use avoids changing how a run is judged. The one existing message that changes wording is the per-layer success line, which keeps its beginning and gains the counts. Anything that matches that line in full would notice, though I consider that unlikely.

A test should use a recording log and pin the numbers for a layer that loses errors at both stages, checking that reported plus unreported equals what the filter left. It should also cover a layer with no errors, a run with filtering switched off, a null list for one rule, and a layer that throws on opening, where the record text must be unchanged and the reason must appear in the log. The set of records from each run should match what the present code gives.

@@ -168,8 +168,14 @@
                             // GetTopoDesAndDatas passes it on to the topology data object.
                             featureClasses.Add(new Tuple<IFeatureClass, string>(temFeatureClass,datasetObj.Wherecause));
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The record only states that the layer could not be opened; the cause
+                            // goes to the log, so the record text stays stable between runs.
+                            Log(enumOperatorState.Running, enumMessageType.Information,
+                                "图层[" + datasetObj.Name + "]打开异常，原因：" + ex.Message + "，位置：" + ex.StackTrace + "。",
+                                (int)CurrentProgress);
+
                             string checkMessage1 = "图层" + datasetObj.Name+ "打开异常。";
                             var record = CheckRecord.Create(this.CurrentCheckDataSource,
                                                          this.CurrentCheckRule,
@@ -303,6 +309,26 @@
                 topologyErrors = topologyCheckTool.Check();
                 CurrentProgress += topologyCheckProgress;
                 this.Log(enumOperatorState.Running, enumMessageType.Information, "使用拓扑工具检查成功。", (int)CurrentProgress);
+
+                // The raw counts are logged before any filtering, so that errors dropped by the
+                // later stages can be traced by comparing the numbers.
+                int totalErrorCount = 0;
+                foreach (var ruleErrors in topologyErrors)
+                {
+                    string ruleText = "层[" + ruleErrors.Key.OriginClassName + "]（规则" + ruleErrors.Key.RuleType + "）";
+
+                    // A null list marks a failed layer; it is only named here, and the later
+                    // stages decide what to do about it.
+                    if (ruleErrors.Value == null)
+                    {
+                        this.Log(enumOperatorState.Running, enumMessageType.Information, ruleText + "未返回拓扑错误列表。", (int)CurrentProgress);
+                        continue;
+                    }
+
+                    totalErrorCount += ruleErrors.Value.Count;
+                    this.Log(enumOperatorState.Running, enumMessageType.Information, ruleText + "发现拓扑错误[" + ruleErrors.Value.Count + "]个。", (int)CurrentProgress);
+                }
+                this.Log(enumOperatorState.Running, enumMessageType.Information, "拓扑错误合计[" + totalErrorCount + "]个。", (int)CurrentProgress);
             }
             catch (Exception ex)
             {
@@ -315,6 +341,12 @@
             float filterTopologyProgress = 10f;
             // The filtering slice is added up front, whether or not filtering is turned on.
             CurrentProgress += filterTopologyProgress;
+
+            // Logged on both paths, because the flag decides whether crossing errors are reported.
+            string filterText = IsFilterBoundaryCross
+                ? "开始过滤与边界相交的拓扑错误..."
+                : "未启用与边界相交错误的过滤，保留全部拓扑错误。";
+            this.Log(enumOperatorState.Running, enumMessageType.Information, filterText, (int)CurrentProgress);
 
 
             //根据是否过滤边界出来的错误，如果是则过滤错误
@@ -381,6 +413,12 @@
                         // loop never walks a list that changes under it.
                         removeFeats.ForEach(v=> topologyError.Value.Remove(v));
 
+                        // Dropped errors leave no record, so this message is their only trace.
+                        this.Log(enumOperatorState.Running, enumMessageType.Information,
+                            string.Format("层[{0}]过滤与边界相交的错误[{1}]个，剩余[{2}]个。",
+                                topologyError.Key.OriginClassName, removeFeats.Count, topologyError.Value.Count),
+                            (int)CurrentProgress);
+
                     }
 
                     // This boundary object is released only on the filtering path;
@@ -469,13 +507,26 @@
 
                 // Rules with no errors are skipped before the progress step at the bottom, so
                 // their share is never added; the caller's fixed target makes up the difference.
-                if (errorFeatures.Count < 1) continue;
-
+                if (errorFeatures.Count < 1)
+                {
+                    this.Log(enumOperatorState.Running, enumMessageType.Information, "层[" + rule.OriginClassName + "]没有需要输出的错误。", (int)CurrentProgress);
+                    continue;
+                }
+
+                // Compared with the count after the layer to tell how many errors became records.
+                int recordCountBefore = records.Count();
 
                 //对边界线进行投影
                 if (errorFeatures.Count > 0 && boundaryPolygon.SpatialReference.FactoryCode != (errorFeatures[0].Shape.SpatialReference.FactoryCode))
                 {
+                    // Read before Project, which changes the polygon in place. The coordinate
+                    // system sets the unit in which the buffer distance is compared.
+                    int sourceFactoryCode = boundaryPolygon.SpatialReference.FactoryCode;
                     boundaryPolygon.Project(errorFeatures[0].Shape.SpatialReference);
+                    this.Log(enumOperatorState.Running, enumMessageType.Information,
+                        string.Format("输出层[{0}]时边界坐标系由[{1}]投影到[{2}]。",
+                            rule.OriginClassName, sourceFactoryCode, boundaryPolygon.SpatialReference.FactoryCode),
+                        (int)CurrentProgress);
                 }
            
                 // Distances are measured to the boundary polygon. A vertex inside it has distance
@@ -574,7 +625,13 @@
 
                 // Progress has just advanced by an even share of totalProgress per rule: with 40
                 // and four rules, each rule with errors adds 10.
-                this.Log(enumOperatorState.Running, enumMessageType.Information, "输出层[" + rule.OriginClassName + "]错误成功。", (int)CurrentProgress);
+                // Errors without a vertex at or beyond the buffer distance produce no record, so
+                // their number is given next to the reported ones.
+                int reportedCount = records.Count() - recordCountBefore;
+                this.Log(enumOperatorState.Running, enumMessageType.Information,
+                    string.Format("输出层[{0}]错误成功，拓扑错误[{1}]个，报出[{2}]个，没有顶点达到边界缓冲距离({3})而未报出[{4}]个。",
+                        rule.OriginClassName, errorFeatures.Count, reportedCount, BoundaryBufferDist, errorFeatures.Count - reportedCount),
+                    (int)CurrentProgress);
             }
 
             //释放边界占用的内存
